The control tests only follow a bar upwards into High and AboveMax, and the weight control only into offline. Nothing checks that either comes back, or that an offline weight control can be drawn. Extend the control tests to cover the return to normal, including which old states the bar reports on the way, so that a control stuck in an alarm or offline state is noticed.

The bar test ends at its furthest point. It sets ValueOffset to 20, expects High combined with AboveMax, and expects the recorded old states to be Correct and then High. A bar that raises its state properly but never lowers it again, or lowers it without raising StateChange, satisfies all of that. The weight control test has the same shape: its final step is an offline measurement and a check that CurrentRange is 1. The bitmap is drawn before that measurement arrives, so the offline display is never painted at all.

For the bar I continue the same sequence, because the list of old states is most useful as one history. The existing comparison of two entries stays where it is, as a checkpoint on the way up. Then the offset goes back to 0, which should leave plain High, and the value goes to 50, which should give Correct. A further move to 60 stays inside Correct and should add nothing. The full list should then read Correct, High, High with AboveMax, High. Today the recorded history stops after the second entry, so a missing or doubled event on the way down passes unnoticed.

Walking down one state at a time leaves out a different case: both parts of the combined state disappearing together. That deserves its own fact, with limits 0, 20, 80 and 100. The bar gets value 95 and offset 20, which sum to 115, and only then is the handler attached, so the climb stays out of the list. Setting the value to 50 with the offset still in place sums to 70, between Low and High. The state should be Correct and the list should hold exactly one entry, High with AboveMax. An implementation that clears the two parts separately, with an event for each, would fail here while still passing the stepwise walk.

For the weight control I stay in the existing test, since recovery only means something after the offline measurement. I draw once more while it is offline, then assign a measurement with MeasFlags.Stable and MeasFlags.Range2 and expect CurrentRange to be 2. With the present lines the last range seen is 1; with the new ones it has to go from 1 to 2 again. The drawing step only proves that painting does not throw. I don't compare pixels, because fonts and rendering vary between machines and such a check would be brittle.

I leave the low side of the bar alone. It probably has states of its own, but their names and how they combine still have to be checked, and they are a separate subject from coming back. These expectations describe what the controls should already do, so I expect no change to the controls themselves. If one of them fails, the fault is most likely in the control and not in the test.

@@ -81,6 +81,30 @@
         bar.ValueOffset = 20;
         Assert.Equal(BaseBar.PosState.High | BaseBar.PosState.AboveMax, bar.ValueState);
         Assert.Equal(new[] { BaseBar.PosState.Correct, BaseBar.PosState.High }, seen.ToArray());
+        // The way back is reported too: without the offset the bar is High again, at 50 it is
+        // Correct.
+        bar.ValueOffset = 0;
+        Assert.Equal(BaseBar.PosState.High, bar.ValueState);
+        bar.Value = 50;
+        Assert.Equal(BaseBar.PosState.Correct, bar.ValueState);
+        // 60 is still Correct, so the list ends with the High that was left at 50.
+        bar.Value = 60;
+        Assert.Equal(new[] { BaseBar.PosState.Correct, BaseBar.PosState.High, BaseBar.PosState.High | BaseBar.PosState.AboveMax, BaseBar.PosState.High }, seen.ToArray());
+    }
+
+    [Fact]
+    public void BarReturnsToCorrectInOneStep()
+    {
+        var bar = new BarCntrl { Min = 0, Max = 100, Low = 20, High = 80 };
+        bar.Value = 95;
+        bar.ValueOffset = 20;
+        // The handler is attached only now, so the list holds nothing but the way back.
+        var seen = new System.Collections.Generic.List<BaseBar.PosState>();
+        bar.StateChange += (s, old) => seen.Add(old);
+        // 50 with the offset of 20 is 70, below High, so both parts of the state go in one event.
+        bar.Value = 50;
+        Assert.Equal(BaseBar.PosState.Correct, bar.ValueState);
+        Assert.Equal(new[] { BaseBar.PosState.High | BaseBar.PosState.AboveMax }, seen.ToArray());
     }
 
     [Fact]
@@ -95,6 +119,12 @@
                 ctrl.DrawToBitmap(bmp, new System.Drawing.Rectangle(0, 0, 300, 80));
             ctrl.Meas = new MassMeas(2, 0f, 0f, 0f, MassUnitId.Kilogram, MassUnitId.Kilogram, MeasFlags.Offline);
             Assert.Equal(1, ctrl.CurrentRange);
+            // The offline state has to draw as well, and the next measurement with
+            // MeasFlags.Range2 brings range 2 back.
+            using (var bmp = new System.Drawing.Bitmap(300, 80))
+                ctrl.DrawToBitmap(bmp, new System.Drawing.Rectangle(0, 0, 300, 80));
+            ctrl.Meas = new MassMeas(2, 1.25f, 0.5f, 1.25f, MassUnitId.Kilogram, MassUnitId.Kilogram, MeasFlags.Stable | MeasFlags.Range2);
+            Assert.Equal(2, ctrl.CurrentRange);
         }
     }
 }
